A clip can be opened for reading while it is still being written, but a read that catches up with the writer returns zero bytes at once. Consumers take that as the end of the clip, so the transfer stops early and the copy is cut short. Callers should be able to ask the reader stream to wait a limited time, in milliseconds, for more data before it reports the end. Waiting must be opt-in, so finished clips and existing callers see no difference, and a negative limit should be rejected. Progress is still reported once per read.

The comment on the `stream` field states the intent plainly: the file is opened with `FileShare.ReadWrite` so that a clip still held open for writing can be read while it is being written. `Read` does only half of that job. It passes the call to the `FileStream`, reports `Position` through `OnReaderProgress` and returns whatever count came back. When the reader is faster than the writer, that count is zero.

Zero is the ordinary `Stream` signal for the end of the data. A copying loop stops at the first zero, and it has no way to tell a finished clip from one whose writer is merely a moment behind. The cause is that this class turns "nothing here yet" into "nothing more to come", although it is the one place that knows the file may still be growing.

Take a file holding 10000 bytes and a consumer that asks for 8192 at a time. The first read typically gives 8192 with progress 8192, the second gives 1808 with progress 10000, and the third gives 0 with progress 10000. If the writer appends 4096 bytes a quarter of a second after that third call, the consumer has already left and the result is short by those bytes.

With a limit of 2000 milliseconds, the third call finds zero bytes and starts looking again about every 100 milliseconds. The append at 250 milliseconds is picked up at roughly the third look, so the call returns 4096 and progress is reported as 14096. If the writer adds nothing, the same call returns 0 after about two seconds, with progress 10000, and the consumer ends as it does today, only later.

The limit has to be off by default. A finished clip would otherwise pay the full wait on its last read, and this class cannot tell whether a writer is still active. So `GrowthTimeout` starts at zero, and with zero the new branch in `Read` is never entered. The storage class and the readers create this stream with just a reader and a path. Those calls need no change, and whoever knows that a clip is still being recorded can set the property on the stream it holds.

I considered expressing this through the `ReadTimeout` and `CanTimeout` members that every `Stream` has. `CanTimeout` currently passes on the answer of the underlying stream, and making it return true would alter what existing code gets. The meaning would also be off, because a stream with a read time-out is generally expected to throw when the time runs out, whereas here running out of patience simply means the clip has ended. A separate property keeps the two ideas apart, and a short remark on `CanTimeout` tells the next person why it does not mention the growth wait.

Another option is to watch `Length` and read only once it passes `Position`. That adds a second question to the file when the read itself already answers it: a count above zero means data arrived. Repeating the same `stream.Read` call is simpler and leaves no gap between checking and reading. A file system watcher would be heavier still, and its change notifications are not dependable enough for a file that another process keeps open.

The wait belongs to each call and not to the whole clip. Every `Read` that hits the end starts its own `Stopwatch`, so the limit describes how long the writer may be silent, and a recording lasting an hour can be followed with a limit of a few seconds. The consequence is that a consumer which reads again after a zero waits again. That is reasonable, and the property remarks say that the wait starts anew. I use `Stopwatch` over the wall clock so that a clock adjustment neither stretches nor shortens the wait.

Some boundaries need care. A request with `count` of zero legitimately returns zero without being at the end, so it must not wait. The last sleep is cut to the time remaining, and the file is read once more after it, so with a limit of 250 the looks fall at about 100, 200 and 250 milliseconds. A limit shorter than the poll interval still gets one further look. Negative values throw `ArgumentOutOfRangeException`. I do not accept -1 as "forever", because a writer that dies would then leave the reading thread stuck.

Progress stays as it is: one `OnReaderProgress` call per `Read`, after the count is known, carrying the absolute position. I do not report during the wait, since the position has not moved and repeating it says nothing new. Anything that treats a gap in progress as a stall would have to allow for the chosen limit; whether such a check exists on the reader side still has to be looked at. If another thread closes the stream during a wait, the next look fails just as any read on a closed `FileStream` does, within about one poll interval.

There is one limit that this does not remove. If a writer reserves the full file size in advance, reads inside the reserved part succeed and return whatever is on disk, so no zero count ever triggers the wait. The option serves writers that extend the file as they go. Positions beyond the current end behave sensibly: the read gives zero there, so it waits until the file grows past that point or the limit expires.

Tests should pin down the default first: at the end of a finished file `Read` returns 0 promptly and reports progress once. With a limit set, a second handle that appends during the wait should make the same call return the new bytes and report the new position. With no append, the call should return 0 no earlier than roughly the limit. Two small cases complete the set: a zero `count` returns at once even with a long limit, and assigning -1 throws while the previous value is kept. Timing assertions should be generous, because `Thread.Sleep` gives no exact guarantee.

@@ -1,6 +1,8 @@
 using Obratia.Soa.Media;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Obratia.Soa.Pipeline
 {
@@ -12,6 +14,9 @@
      * It is assumed that the associated reader is set up to read a video or audio clip
      * using the pipeline resource reader scheme for fast asset transfer. This stream
      * reads the clip's file directly and reports the reading progress to the reader.
+     * 
+     * A clip that is still being written can be followed to its end by setting GrowthTimeout.
+     * Without it the stream ends wherever the file ends at the time of the read.
      * </remarks>
      * 
      * <see cref="ReaderStream">ReaderStream Class</see>
@@ -26,6 +31,16 @@
         FileStream stream;
 
         /// <summary>
+        /// Milliseconds between two looks at the file while a read waits for the clip to grow.
+        /// </summary>
+        const int GrowthPollInterval = 100;
+
+        /// <summary>
+        /// Longest wait for the clip to grow in milliseconds, zero for no wait.
+        /// </summary>
+        int growthTimeout;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="reader">
@@ -136,11 +151,35 @@
         /// Whether the stream supports time-out operations
         /// </summary>
         /// <remarks>
-        /// Returns the underlying stream's time-out status.
+        /// Returns the underlying stream's time-out status. GrowthTimeout has no influence on it:
+        /// a read that waits in vain for the clip to grow returns zero and does not throw.
         /// </remarks>
         public override bool CanTimeout
         {
             get { return stream.CanTimeout; }
+        }
+
+        /// <summary>
+        /// How long a read at the end of the file waits for the clip to grow, in milliseconds
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, means no wait: a read at the end of the file returns zero at once.
+        /// 
+        /// Set it for a clip that is still being written. The wait starts anew with every read, so
+        /// it limits the time without new data and not the time for the whole clip.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int GrowthTimeout
+        {
+            get { return growthTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                growthTimeout = value;
+            }
         }
 
         /// <summary>
@@ -186,7 +225,37 @@
             // Progress is reported after every read, even a zero-byte read at end of file. It
             // carries the absolute file position, not the number of bytes read.
             int operation = stream.Read(buffer, offset, count);
+            // A request for zero bytes also returns zero, but says nothing about the end of file.
+            if (operation == 0 && count > 0 && growthTimeout > 0)
+            {
+                operation = ReadGrowth(buffer, offset, count);
+            }
             OnReaderProgress(Position);
+            return operation;
+        }
+
+        /// <summary>
+        /// Waits at the end of the file for the clip to grow and reads what has been added.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes read, or zero if nothing was added within GrowthTimeout.
+        /// </returns>
+        private int ReadGrowth(byte[] buffer, int offset, int count)
+        {
+            // Stopwatch is not affected by changes of the system clock.
+            Stopwatch idle = Stopwatch.StartNew();
+            int operation = 0;
+            while (operation == 0)
+            {
+                long remaining = growthTimeout - idle.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                // The last sleep is cut to the time left and is still followed by a read.
+                Thread.Sleep((int)Math.Min(remaining, GrowthPollInterval));
+                operation = stream.Read(buffer, offset, count);
+            }
             return operation;
         }
 
